The tests pin down dependency resolution with a single happy path: jeu1 then jeu2. They also have one two-package cycle and one unknown id one level down. Several things are left free to change without any test failing: the order of the requested packages, the order inside a Dependances list, duplicate requests, self-dependencies, longer loops, loops or unknown ids reached only indirectly, and whether a refused resolution affects later ones. Installation order rests on these rules, so they should be pinned down precisely. The expected update list for what an install would bring in should be pinned down too.

Today the Resoudre test builds one graph: jeu1 needs moteur and commun, moteur needs commun, jeu2 needs commun, x and y need each other, and z needs "absent". It then makes three checks. Resolving jeu1 and jeu2 in that order gives commun, moteur, jeu1, jeu2. Resolving x fails with a message starting with the localized "circular dependency" prefix. Resolving z fails with a message containing "absent". The trace comment explains the rule behind the first result: each package's dependencies are placed first, and a package already placed is not placed again.

That single case leaves most of the rule open. The call is always jeu1 then jeu2, so nothing shows whether the caller's order matters. If an implementation sorted the request, or resolved jeu1's whole subtree before anything else, it would still pass. Nothing checks that the order inside a Dependances list is respected, because jeu1 lists moteur before commun and moteur needs commun anyway, so both orders end the same way. The cycle is always two packages asked directly, and the unknown id always sits one level below the requested package.

The rule itself determines the expected values, so I can write them out. Resolving jeu2 then jeu1 should give commun, jeu2, moteur, jeu1. jeu2 places commun and itself, then jeu1 finds commun already placed, adds moteur and then itself. Under the present lines this ordering is never exercised. With the new assertion, an implementation that sorted or grouped by request would produce commun, moteur, jeu1, jeu2 and fail. Asking jeu1 twice, or jeu1 followed by moteur and commun, must give commun, moteur, jeu1 in both cases: a package is kept once, at the first place it was reached. Asking commun before jeu2 gives commun, jeu2. An empty request gives an empty result.

For declared order I want a graph where it actually decides something. In a new test, jeu lists b before a, a needs c, and b and c have no dependencies. Following the rule, b is placed, then a pulls in c and then itself, then jeu: b, c, a, jeu. If dependencies were visited in reverse, or sorted by id, the answer would start with a or c, so this pins the rule tightly. In the same graph, asking a before jeu gives c, a, b, jeu. A package named double lists c twice and should give c, double. A package named profond depends on jeu and should give b, c, a, jeu, profond, which shows that the same ordering holds one level further out.

On the failure side, the cycles I add are the self-loop seul → seul and the three-way loop p → q → r → p. I ask for the loop from two of its members, p and r. I also ask for avant, which is not on the loop but leads into it through p. A DFS that only compared a package with its direct parent would miss the self-loop or the longer loop. One that only looked at the requested packages would miss avant. I also ask for a healthy package, sain, together with q: the whole request must be refused rather than answered in part. For the unknown case, haut needs milieu, which needs the missing id "perdu", and the message must still contain "perdu". That checks the error names the missing id and not the package the caller asked for.

A refused resolution must not leave state behind. If Resoudre kept its visited or in-progress marks on the Gestionnaire, a cycle in one call could show up as a false cycle, or as missing packages, in the next. So after the cycle and unknown failures in the existing test, resolving jeu1 must still give commun, moteur, jeu1. In the new cycle test, sain alone must still give sain. I also check that g.Ordre is still in catalog order after several resolutions, since Resoudre should not reorder the catalog view it reads from.

The existing x/y check asks only for x. I add the same check starting from y, so detection does not depend on which end of the loop is entered first.

To keep these assertions short I add two private helpers next to the existing Extension helper. One takes a Gestionnaire and ids, looks each id up in g.Catalogue, calls g.Resoudre with the resulting array and returns the resolved ids as an array. The array built this way has the same element type as the new[] { g.Catalogue[...] } the existing test passes, so the call has the same shape. The other runs a resolution under Assert.ThrowsAny and checks the message starts with the same three-language prefix the existing test builds through Localizer.Translate. The French, English and Spanish texts stay identical, so the tests hold in every UI language.

I leave the existing jeu1/jeu2 assertion in its original form. It already reads well, and nothing is gained by moving it onto the helper. The existing x and z checks also stay as they are. The new checks only sit beside them, so nothing is loosened.

One more place is worth covering: the update view of what an install would bring in. The EtatDe test already has jeu (version 5, current) needing moteur (installed 1, catalog 2). Resolving jeu gives moteur, jeu. Passing that to MisesAJour should list only moteur. jeu is up to date in its own right, and the existing comment already states that jeu is left out of MisesAJour even though its dependency lags. The order question from the Ordre-based check does not arise, because only one package lags. This assumes MisesAJour accepts the sequence Resoudre returns. That is probably so, since both deal in catalog packages, but it still has to be checked against the signatures.

The new catalogs are loaded through Depot and Charger, exactly like the existing ones. A catalog with cycles and unknown ids must load without error, and the existing x/y/z catalog already shows that it does. Errors appear only at resolution time. Each new test opens its own Depot in a using block, and the constructor clears the bench before each test, so the new tests share nothing with the others.

Placement matters for the header comment. The new tests go right after the existing Resoudre test and before the EtatDe test, and the helpers go before Extension. The last test in the file is still the language-fallback one, so the header's "the last test checks Paquet's language fallbacks directly" stays true. I extend the header with one sentence describing what the resolution tests now fix: request order, declared order, duplicates, cycles of any length and unknown ids deep in the graph.

The direct g.Resoudre call in the existing test is already expected to throw from within Assert.ThrowsAny. That suggests Resoudre works eagerly rather than as a lazy iterator. Even if it were lazy, the helper calls ToArray, so a failure would still be raised inside the assertion and not escape it.

Edge cases I deliberately leave out are cases where I cannot derive the expected answer from the rule already documented in this file. Examples are the exact wording after the cycle prefix, and which member of a loop the message names. The assertions stay on the prefix and on the missing id, just as the existing ones do.

@@ -3,7 +3,9 @@
  * and NVDA add-ons. Each test starts from an empty root, publishes a catalog on a Depot, and
  * checks Ordre, Catalogue, HorsLigne, Resoudre, EtatDe, MisesAJour or the state file. Expected
  * messages are built through Localizer.Translate, so the assertions hold in French, English or
- * Spanish. The last test checks Paquet's language fallbacks directly.
+ * Spanish. Dependency resolution gets several tests of its own: the order of the requested
+ * packages and of each Dependances list, duplicates, cycles of any length and unknown ids, even
+ * deep in the graph. The last test checks Paquet's language fallbacks directly.
  */
 using System;
 using System.Collections.Generic;
@@ -110,6 +112,15 @@
                 // commun, moteur, jeu1, jeu2.
                 Assert.Equal(new[] { "commun", "moteur", "jeu1", "jeu2" },
                     g.Resoudre(new[] { g.Catalogue["jeu1"], g.Catalogue["jeu2"] }).Select(p => p.Id));
+                // Asking jeu2 first places commun for it, so moteur only comes in with jeu1.
+                Assert.Equal(new[] { "commun", "jeu2", "moteur", "jeu1" }, Resolus(g, "jeu2", "jeu1"));
+                // A package asked twice, or asked after a package that already pulled it in, is
+                // kept once, at the first place it was reached.
+                Assert.Equal(new[] { "commun", "moteur", "jeu1" }, Resolus(g, "jeu1", "jeu1"));
+                Assert.Equal(new[] { "commun", "moteur", "jeu1" }, Resolus(g, "jeu1", "moteur", "commun"));
+                // A dependency asked before its dependents simply comes first.
+                Assert.Equal(new[] { "commun", "jeu2" }, Resolus(g, "commun", "jeu2"));
+                Assert.Empty(Resolus(g));
 
                 var cycle = Assert.ThrowsAny<Exception>(() => g.Resoudre(new[] { g.Catalogue["x"] }));
                 // Only the start of the message is checked, since it goes on to name the packages
@@ -118,6 +129,79 @@
                 var inconnue = Assert.ThrowsAny<Exception>(() => g.Resoudre(new[] { g.Catalogue["z"] }));
                 // The missing dependency's id must appear in the message.
                 Assert.Contains("absent", inconnue.Message);
+                // The loop is refused whichever of its ends is asked.
+                Cycle(g, "y");
+                // A refused resolution leaves nothing behind: the next call starts clean.
+                Assert.Equal(new[] { "commun", "moteur", "jeu1" }, Resolus(g, "jeu1"));
+            }
+        }
+
+        [Fact]
+        public async Task Resoudre_suit_l_ordre_des_dependances_declarees()
+        {
+            using (var depot = new Depot())
+            {
+                // jeu lists b before a, and a needs c. double lists c twice. profond needs jeu,
+                // one level further out.
+                depot.Catalogue(new
+                {
+                    Paquets = new object[]
+                    {
+                        new { Id = "jeu", Dependances = new[] { "b", "a" } },
+                        new { Id = "a", Dependances = new[] { "c" } },
+                        new { Id = "b" },
+                        new { Id = "c" },
+                        new { Id = "double", Dependances = new[] { "c", "c" } },
+                        new { Id = "profond", Dependances = new[] { "jeu" } },
+                    }
+                });
+                Gestionnaire g = await depot.Charger();
+                // Trace: b is placed, then a puts c and itself, then jeu. Sorting or reversing
+                // the Dependances list would start with a or c instead.
+                Assert.Equal(new[] { "b", "c", "a", "jeu" }, Resolus(g, "jeu"));
+                Assert.Equal(new[] { "c", "a", "b", "jeu" }, Resolus(g, "a", "jeu"));
+                // A dependency listed twice is placed once.
+                Assert.Equal(new[] { "c", "double" }, Resolus(g, "double"));
+                Assert.Equal(new[] { "b", "c", "a", "jeu", "profond" }, Resolus(g, "profond"));
+                // Resolving reads the catalog without reordering it.
+                Assert.Equal(new[] { "jeu", "a", "b", "c", "double", "profond" }, g.Ordre.Select(p => p.Id));
+            }
+        }
+
+        [Fact]
+        public async Task Resoudre_refuse_les_cycles_de_toute_longueur_et_les_inconnues_profondes()
+        {
+            using (var depot = new Depot())
+            {
+                // seul needs itself. p, q and r form a loop of three. avant is on no loop but
+                // leads into one. haut reaches the unknown id "perdu" two levels down, through
+                // milieu. sain has no dependency.
+                depot.Catalogue(new
+                {
+                    Paquets = new object[]
+                    {
+                        new { Id = "seul", Dependances = new[] { "seul" } },
+                        new { Id = "p", Dependances = new[] { "q" } },
+                        new { Id = "q", Dependances = new[] { "r" } },
+                        new { Id = "r", Dependances = new[] { "p" } },
+                        new { Id = "avant", Dependances = new[] { "p" } },
+                        new { Id = "haut", Dependances = new[] { "milieu" } },
+                        new { Id = "milieu", Dependances = new[] { "perdu" } },
+                        new { Id = "sain" },
+                    }
+                });
+                Gestionnaire g = await depot.Charger();
+                Cycle(g, "seul");
+                Cycle(g, "p");
+                Cycle(g, "r");
+                Cycle(g, "avant");
+                // A healthy package asked with a looping one does not save the request.
+                Cycle(g, "sain", "q");
+                // The message names the missing id, not the package that was asked.
+                var inconnue = Assert.ThrowsAny<Exception>(() => g.Resoudre(new[] { g.Catalogue["haut"] }));
+                Assert.Contains("perdu", inconnue.Message);
+                // After all these refusals, a healthy package still resolves alone.
+                Assert.Equal(new[] { "sain" }, Resolus(g, "sain"));
             }
         }
 
@@ -160,6 +244,9 @@
                 // Only packages whose own version lags are listed, in Ordre's order. jeu is left
                 // out even though its dependency moteur lags.
                 Assert.Equal(new[] { "vieux", "moteur" }, g.MisesAJour(g.Ordre).Select(p => p.Id));
+                // Installing jeu brings in moteur first. Of the two, only moteur needs
+                // refreshing.
+                Assert.Equal(new[] { "moteur" }, g.MisesAJour(g.Resoudre(new[] { g.Catalogue["jeu"] })).Select(p => p.Id));
             }
         }
 
@@ -200,6 +287,23 @@
             {
                 { "vieux", "ancienne" }, { "p1", "v5" }, { "p2", "ancienne" }, { "p3", "v7" }
             }, Banc.Etat());
+        }
+
+        /// <summary>
+        /// Resolves the packages named by ids, in that order, and returns the ids of the result.
+        /// </summary>
+        private static string[] Resolus(Gestionnaire g, params string[] ids)
+        {
+            return g.Resoudre(ids.Select(i => g.Catalogue[i]).ToArray()).Select(p => p.Id).ToArray();
+        }
+
+        /// <summary>
+        /// Checks that resolving the packages named by ids is refused as a circular dependency.
+        /// </summary>
+        private static void Cycle(Gestionnaire g, params string[] ids)
+        {
+            var e = Assert.ThrowsAny<Exception>(() => Resolus(g, ids));
+            Assert.StartsWith(Localizer.Translate("Dépendance circulaire autour de ", "Circular dependency around ", "Dependencia circular en torno a "), e.Message);
         }
 
         /// <summary>
